The highlight and the checkers in the enhance, up/down and melt item lists belong to the cells on screen, not to the entries the player picked. Once a cell is reused for another entry, the mark is lost or appears on the wrong item, and asking whether an off-screen entry is checked always answers no. Marks should stay with their entry through scrolling and refreshing, the checked query should be right for entries out of view, and checking or unchecking such an entry should take effect. Initialize and Reset should start with nothing marked.

The three methods that deal with marks, OnCurrSelectItem, OnCurrCheckerItem and OnCurrSwitchCheckerItem, all work the same way today. They walk ListView.m_listItem, compare each m_Index with the index they are given, and read or write sprites on the UIInvenItem they find. The only record of what the player has picked is therefore the state of sprites on whichever cells currently exist.

That would be enough if every entry had a cell of its own. The m_Index comparison suggests otherwise: a list item carries the index it shows at the moment, and OnUpdateItem receives an index and a GameObject so that an object can be filled again for another index. This is the usual pattern of a list view that recycles cells, and I take it to be how UIListView behaves. Under it, a sprite on a cell says nothing lasting about an entry.

The drawing callback makes this worse, because after its switch it simply ends. Nothing there asks whether the index just drawn is the highlighted one or a checked one. Whether SetItemData switches the sprites off itself I would still have to check, but both answers are wrong: if it does, the mark vanishes as soon as the cell is redrawn, and if it does not, the mark stays on the cell and decorates whatever entry arrives next.

Take a checked entry at index 2 and scroll until the cell that showed it shows 12. Under the present lines OnCurrSwitchCheckerItem(2) finds no list item with m_Index 2, falls out of the loop and returns false, although the player checked it. OnCurrCheckerItem(2, false) at that moment also does nothing, because no cell matches. With the new lines the first call returns true, and the second really unchecks the entry, so it comes back unchecked when it scrolls into view.

The highlight follows the same path. After OnCurrSelectItem(3), scrolling away and back redraws index 3 with no knowledge of the choice today. With the new lines selectItemIndex holds 3, so drawing index 3 turns the highlight on and drawing any other index turns it off. The second half matters as much as the first, since it is what keeps a reused cell from carrying someone else's highlight.

So the state moves into the component: one integer for the highlight, with -1 for none, and a HashSet<int> of checked positions. The two differ in shape because the methods do. OnCurrSelectItem clears every other cell, so only one entry can be highlighted, whereas OnCurrCheckerItem touches only the index it is given, so several checkers can be on together. HashSet needs no new using, as System.Collections.Generic is already where List comes from.

I considered storing the marks on TempInvenItemFactor_Material, next to the amount. That ties them to objects that are rebuilt, and it fits badly with callers that pass a cell index and nothing else. I also considered keeping the sprite lookup in OnCurrSwitchCheckerItem and consulting the record only when no cell matches. That leaves two sources of truth that can disagree, so the query reads the record alone. The price is that code switching CheckerIcon directly, without going through OnCurrCheckerItem, would no longer be noticed; I should check that nothing does.

Positions are only meaningful while the list behind them keeps its order. Reset is where resetInvenItemDatas runs, so the marks have to be forgotten there, before the cells are redrawn; otherwise a checker on position 2 would attach itself to whatever item lands there next. Initialize needs the same treatment, because it can be given another type, and it must happen before ListView.Init, which may already draw cells. Both go through one small helper so that the two kinds of mark are always dropped together.

ReFreshScrollView is the opposite case. It only calls ListView.Refresh(0), so the entries stay where they are and the marks should survive. The enhance screen calls it and also highlights its current item through OnCurrSelectItem, so keeping the highlight across a refresh suits what it is doing. It is still a change a caller can notice, so I give the method a comment saying so. Anyone who wants the highlight gone without a Reset can pass -1 to OnCurrSelectItem.

The existing loops in OnCurrSelectItem and OnCurrCheckerItem stay, because a visible cell should react at once rather than wait for the next redraw. In OnUpdateItem the marks are applied after the switch, so they have the last word over whatever SetItemData did to the sprites. A detail type the switch does not handle returns early through a default branch and its cell stays untouched, as now. The helper also tolerates an object without a UIInvenItem.

Two edges deserve a thought. A caller may check an index that has no visible cell; today that is silently dropped, and afterwards it is remembered and shown when the entry appears, which is the point. The melt screen also calls ListView.Reset_Test() directly, bypassing this component's Reset. If it relies on that call to clear checkers, they would now come back on the next draw; most likely it goes with a Reset, but I want to confirm it.

A test can drive this with a handful of cells and a fake redraw. Check index 2, call OnUpdateItem on the same object with index 12 and expect the checker off, then with 2 and expect it on. OnCurrSwitchCheckerItem(2) should be true throughout, and false after unchecking it while it is out of view. Two checked entries must not disturb each other, selecting 3 and then 5 must leave only 5 highlighted on redraw, and after Reset neither kind of mark may return.

@@ -82,6 +82,17 @@
     private List<TempInvenItemFactor_Material> displayMaterialList_Upward;
 
     /// <summary>
+    /// List position of the highlighted entry, or -1 for none. Cells are reused for other entries,
+    /// so the highlight is kept here and put back whenever a cell is drawn.
+    /// </summary>
+    private int selectItemIndex = -1;
+
+    /// <summary>
+    /// List positions of all entries whose checker is on, whether or not a cell shows them now.
+    /// </summary>
+    private HashSet<int> checkItemIndexes = new HashSet<int>();
+
+    /// <summary>
     /// Returns the field itself. Reset empties and refills this same instance, so a reference a
     /// caller holds sees later rebuilds.
     /// </summary>
@@ -101,6 +112,8 @@
     public void Initialize(int type)
     {
         initData(type);
+        // Must precede ListView.Init, which may already draw cells.
+        clearItemMarks();
 
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
@@ -108,6 +121,10 @@
     }
 
 
+    /// <summary>
+    /// Redraws without rebuilding the lists, so the highlight and the checkers stay on their
+    /// entries.
+    /// </summary>
     public void ReFreshScrollView()
     {
         ListView.Refresh(0);
@@ -121,6 +138,8 @@
     public void Reset(int type, int invenIndex = 0)
     {
         resetInvenItemDatas(type, invenIndex);
+        // The marks are list positions, which mean nothing once the lists are rebuilt.
+        clearItemMarks();
 
         foreach (ListViewItem v in ListView.m_listItem)
         {
@@ -158,11 +177,13 @@
     }
 
     /// <summary>
-    /// Highlights the list item whose m_Index equals index and clears the highlight on all other
-    /// current items.
+    /// Makes index the only highlighted entry and updates the current list items at once. The
+    /// choice is remembered, so it also holds for an entry that no item shows yet. -1 clears it.
     /// </summary>
     public void OnCurrSelectItem(int index)
     {
+        selectItemIndex = index;
+
         foreach (ListViewItem v in ListView.m_listItem)
         {
             UIInvenItem item = v.m_GameObject.GetComponent<UIInvenItem>();
@@ -178,11 +199,20 @@
     }
 
     /// <summary>
-    /// Sets the checker only on the current list item showing index. If no item shows it, nothing
-    /// changes.
+    /// Turns the checker of the entry at index on or off. If no current list item shows the entry,
+    /// the change appears when it is next drawn.
     /// </summary>
     public void OnCurrCheckerItem(int index, bool isActive)
     {
+        if (isActive)
+        {
+            checkItemIndexes.Add(index);
+        }
+        else
+        {
+            checkItemIndexes.Remove(index);
+        }
+
         foreach (ListViewItem v in ListView.m_listItem)
         {
             UIInvenItem item = v.m_GameObject.GetComponent<UIInvenItem>();
@@ -193,21 +223,11 @@
         }
     }
     /// <summary>
-    /// Reports whether the checker icon of the list item showing index is active, and false when no
-    /// current item shows it.
+    /// Reports whether the entry at index is checked, also when no current list item shows it.
     /// </summary>
     public bool OnCurrSwitchCheckerItem(int index)
     {
-        foreach (ListViewItem v in ListView.m_listItem)
-        {
-            UIInvenItem item = v.m_GameObject.GetComponent<UIInvenItem>();
-            if (v.m_Index == index)
-            {
-                return item.CheckerIcon.gameObject.activeSelf;
-            }
-        }
-
-        return false;
+        return checkItemIndexes.Contains(index);
     }
 
     /// <summary>
@@ -327,7 +347,35 @@
                     }
                 }
                 break;
-        }
+            default:
+                return;
+        }
+
+        applyItemMarks(index, go);
+    }
+
+    /// <summary>
+    /// Sets both mark sprites of a freshly drawn cell from the remembered state, so a reused cell
+    /// never keeps the marks of the entry it showed before.
+    /// </summary>
+    private void applyItemMarks(int index, GameObject go)
+    {
+        UIInvenItem item = go.GetComponent<UIInvenItem>();
+
+        if (null != item)
+        {
+            item.SetActiveSelectSpr(index == selectItemIndex);
+            item.SetActiveCheckerSpr(checkItemIndexes.Contains(index));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the highlight and all checkers. It changes no sprite; the next redraw does.
+    /// </summary>
+    private void clearItemMarks()
+    {
+        selectItemIndex = -1;
+        checkItemIndexes.Clear();
     }
 
     /// <summary>
